Changing the state of a copied survey point makes it pass for an original. A copy carries the handle of the point it was duplicated from, and that mismatch is how copies are recognised. Today a state change on the copy replaces that stored handle with the copy's own, so the copy looks like a genuine measured point tied to the same source record. A state change must alter only the state and colour and leave the copy recognisable. Linking a point explicitly must still record that point's own handle, and the stored data layout must stay as it is.

The link stored on a point has five fields after the application name: book id, setup, target, handle and state. The handle is the odd one out, because it says which entity the link was made for. `IsCopy` compares `link.Handle` with `e.Handle.ToString()`, ignoring case, and reports a copy when they differ. This works because duplicating a point carries the extended data along unchanged, while the new entity gets a handle of its own.

`SetState` breaks that. When the state differs, it calls `Write` with the book id, setup and target from `link`, but it has no way to pass `link.Handle`. `Write` always stores `e.Handle.ToString()`. For an original that is harmless, since both values are the same. For a copy it overwrites the only evidence that the point is a duplicate, and the entity then claims the same source record as its original with nothing left to tell them apart.

Take an original with handle `2F1` and a copy of it with handle `3A4`, both in state `Measured`. Reading the copy gives a link whose `Handle` is `2F1`, so `IsCopy` returns true. If `SetState` now moves the copy to `MovedByHand`, the present lines store `3A4`, and the next `IsCopy` on a freshly read link returns false. With the handle carried over, the same call stores `2F1` with the new state, and `IsCopy` still returns true. For the original, the same state change stores `2F1` either way.

The cause is that one method does two jobs: linking an entity, which must take the entity's current handle, and rewriting an existing link, which must not. I separate them. A private `Store` takes the handle as an argument, writes the fields and paints. `Write` keeps its signature and passes the entity's own handle, while `SetState` passes `link.Handle`. The list of typed values still exists in one place, so the order that `Read` depends on cannot drift between two writers.

I considered having `SetState` return early when `IsCopy` is true. That would protect the handle, but the copy's state and colour would silently stop following what the caller asked for. An optional handle parameter on `Write` would also work, but it would let any caller store a foreign handle through the public method. Keeping the choice inside the class is safer, and `Write` remains the deliberate way to turn a copy into a linked point of its own.

The stored format does not change: the same codes in the same order, with the handle still a string under code 1000. The early return for an unchanged state stays as well, so that case touches neither data nor colour. Copies whose handle has already been overwritten stay that way, because nothing in their data records the earlier value.

One edge case is a link that was read earlier. The survey scan keeps a `SourceLinkData` for each point it finds, so a link can be older than the entity's data. If `Write` adopts a copy and `SetState` is then called with the older link, the old handle comes back. `SetState` already writes back the book id, setup and target from that same link, so the handle now follows the same rule, and a caller that relinks a point has to read the link again. It still has to be checked that no caller uses `SetState` on a copy in order to adopt it; that would probably be accidental, since the name promises only a state change.

A test needs a drawing database with a linked point and a duplicate of it. It should pin down that, after `SetState` on the duplicate, the link read back has the new state, the original's handle and the same book id, setup and target, and that `IsCopy` is still true. It should also check that `SetState` on the original leaves `IsCopy` false, and that `Write` on the duplicate makes it false. The comments that describe who stores the handle change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Keeps the link between a drawing point and its source record in the entity's extended data under
  * the App name. The stored fields are book id, setup index, target name, the entity's own handle
- * and state. Write stores the fields and recolours the point. Read parses them back in the same
- * order. SetState and Clear build on Write and Paint. Storing the handle lets IsCopy detect points
- * duplicated from a linked original.
+ * and state. Write links an entity: it stores the fields with that entity's current handle and
+ * recolours the point. Read parses them back in the same order. SetState changes the state of an
+ * existing link and keeps the handle stored in it. Clear leaves the App name without fields.
+ * Storing the handle lets IsCopy detect points duplicated from a linked original. Only Write turns
+ * such a duplicate into a linked point of its own.
  */
 using DraneVik.Plugin.Core;
 using Autodesk.AutoCAD.Colors;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Returns null when the entity has no data for App, or has fewer than six values, or a
         /// field has the wrong type. Value 0 is the application name, and values 1 to 5 follow
-        /// Write's order.
+        /// Store's order.
         /// </summary>
         public static SourceLinkData? Read(Entity e) {
             using var rb = e.GetXDataForApplication(App);
@@ -42,24 +44,38 @@
         }
 
         /// <summary>
-        /// Setup and state are stored as 16-bit integers (code 1070), so setup must fit in a short.
-        /// The current handle is saved so that a later copy can be told apart.
+        /// Links the entity to a source record. Its current handle is saved so that a later copy can
+        /// be told apart. Calling this on a copy makes the copy a linked point of its own.
+        /// Setup must fit in a short, see Store.
         /// </summary>
         public static void Write(Entity e, string bookId, int setup, string target, SourceState state) {
+            Store(e, bookId, setup, target, e.Handle.ToString(), state);
+        }
+
+        /// <summary>
+        /// Setup and state are stored as 16-bit integers (code 1070), so setup must fit in a short.
+        /// The handle is the one the link was made for, which on a copy is not the entity's own.
+        /// </summary>
+        static void Store(Entity e, string bookId, int setup, string target, string handle, SourceState state) {
             Xd.Set(e,
                 new TypedValue(1001, App),
                 new TypedValue(1000, bookId),
                 new TypedValue(1070, (short)setup),
                 new TypedValue(1000, target),
-                new TypedValue(1000, e.Handle.ToString()),
+                new TypedValue(1000, handle),
                 new TypedValue(1070, (short)state));
             Paint(e, state);
         }
 
+        /// <summary>
+        /// Changes the state and colour only. Every other field is written back from the link,
+        /// including its handle, so a copy is still recognised as a copy afterwards.
+        /// </summary>
         public static void SetState(Entity e, SourceLinkData link, SourceState state) {
             // Skipping an unchanged state avoids rewriting the data and repainting the entity.
             if (link.State == state) return;
-            Write(e, link.BookId, link.Setup, link.Target, state);
+            // Not Write: it would save the entity's own handle and hide that the point is a copy.
+            Store(e, link.BookId, link.Setup, link.Target, link.Handle, state);
         }
 
         /// <summary>Gỡ nguồn đo: điểm sẽ không còn được tính lại theo máy.</summary>
@@ -71,6 +87,7 @@
         }
 
         /// <summary>Điểm do Copy sao sang mang mã của bản gốc — nhận ra bằng mã một điểm chỉ còn một.</summary>
+        /// <remarks>A copy stays a copy through SetState, until Write links it under its own handle.</remarks>
         public static bool IsCopy(Entity e, SourceLinkData link) => !string.Equals(link.Handle, e.Handle.ToString(), System.StringComparison.OrdinalIgnoreCase);
 
         static void Paint(Entity e, SourceState state) {
